Layer names that the project does not define are treated as if they were layer 31. Switching a UI camera to such a name leaves it listening only to that layer, so the screen stops responding. The layer-name lookups can also report an undefined name for layer 31 or for index -1.

An undefined name must never match any layer in these lookups. Asking for one should leave the camera's mask as it is and log the name, while still saving a history entry so a later rollback stays paired. Results for defined layers must not change.

The trouble starts with what LayerMask.NameToLayer returns for a name the project does not define, which is -1. ChangeEventMask feeds that straight into a shift, and C# only uses the low five bits of the shift count for an int. So 1 << -1 is really 1 << 31, which is -2147483648. No exception is raised and nothing is logged. The camera simply ends up with a mask that selects layer 31 and nothing else.

For a UI camera that is a bad way to fail. If nothing clickable sits on layer 31, every widget goes dead until something rolls the mask back. If something does sit there, the camera starts sending events to objects the caller never asked for. Either way the symptom shows up far from its cause, which is a misspelt string or a layer missing from the project settings.

The lookups repeat the same mistake in the other direction. GetCurrentLayerName and GetEventMaskLayerName both compare the mask with 1 << LayerMask.NameToLayer(...) for one name after another. Any name in that chain which is not defined compares against -2147483648. A camera that really is on layer 31 is therefore reported under the first undefined name in the chain. If a later name in the chain is the one defined as layer 31, the undefined one still wins because it is tested first.

GetObjectLayerName works on indices and does not shift, so it avoids the layer 31 confusion, but it has its own version of the problem. It compares its argument directly with NameToLayer, so an argument of -1 equals the result for any undefined name. A caller that passes on a failed lookup gets back a confident name instead of "None".

A concrete case makes this clearer. Say a camera has mask 1, which is Default, SubMenu2 is the only listed name without a layer, and a caller asks for SubMenu2. Today the history receives 1, the camera's mask becomes -2147483648, and GetCurrentLayerName answers "SubMenu2". The diagnostic agrees with the request although no such layer exists. With the new behaviour the history still receives 1, the mask stays 1, the log shows the unknown name, and GetCurrentLayerName answers "Default", which is the truth.

In ChangeEventMask I resolve the index once, before any shift, and stop if it is negative. The interesting question is what to do about the history. Returning before the push looks tidy, but callers pair the two operations: the login screen changes the mask to SubMenu1, and the quick menu calls RollBackEventMask when it is finished. A caller whose change was skipped would still roll back, and would then pop an entry belonging to an earlier screen. So the push stays first and unconditional, and the matching rollback puts back the mask the camera already has.

I also consider throwing for an unknown name, since it is a programming error. That turns a screen with the wrong event layer into a screen that may fail halfway through opening, and today's callers have no reason to expect an exception from this method. A mask of 0 is another option, but it is just the dead screen again. Keeping the current mask leaves the interface usable, and a Debug.Log line naming the layer makes the mistake easy to find.

For the lookups, the smallest repair would be a check for -1 at every comparison, in two long chains. That is many chances to miss one, and the next layer name would need the same care. The better observation is that a mask naming a single layer is just an index in another form. If GetEventMaskLayerName turns the mask back into its index, the index lookup can do the naming, and an undefined name is never shifted at all.

So GetEventMaskLayerName loops over the 32 possible bits and, when the mask equals exactly 1 << i, returns GetObjectLayerName( i ). The equality test matters more than it looks: testing whether a bit is set would give a name to combined masks, whereas today those yield "None". A mask of 3 equals neither 1 nor 2 and matches no other single bit, so it falls out of the loop and still gives "None". A mask of 0 does the same.

The sign bit needs a moment's care, because it is the whole source of the confusion. At i equal to 31 the shift gives -2147483648, the same int that a camera on layer 31 carries, so the loop finds index 31 properly. GetObjectLayerName then compares 31 with real indices, and -1 can never equal it. If Popup is defined as layer 31, the answer is now "Popup" whatever other names are missing. If no listed name has that index, the answer is "None".

GetCurrentLayerName only differs from the mask version in where the mask comes from, so it passes _uiCamera.eventReceiverMask along. That value already goes into a list of LayerMask and is compared with ints, so handing it to an int parameter is an ordinary conversion. A null camera fails on the same member access as before. Its comment about two names sharing an index describes the undefined case in practice, so it has to say instead that undefined names never match.

GetObjectLayerName now carries the list of names for all three methods, so I want its chain to hold the same names in the same order as the two mask chains. It begins with Default and Popup as they do, and I check the remaining entries one at a time before relying on it. The method itself only needs an early return of "None" for a negative argument, since no real layer has a negative index. From zero upwards its comparisons behave as they do now.

For ordinary use nothing should move. With Popup on layer 8, a mask of 256 matches at i equal to 8 and comes back as "Popup", while a mask of 8 matches at i equal to 3 and is named only if layer 3 carries one of the listed names. Under the present chain those two inputs give the same answers. The cost is at most 32 integer comparisons followed by one pass over the names, and the pass is skipped entirely for combined masks, which today run through every NameToLayer call.

A test should pin both sides. For a defined name, ChangeEventMask sets the single expected bit and a rollback restores the old mask. For an undefined name, the mask is unchanged, GetPrevEventMaskCount still goes up by one, and a rollback after two nested changes returns each mask in the right order. For the lookups, with at least one listed name undefined, int.MinValue must give "None" unless a listed name really is layer 31, and GetObjectLayerName( -1 ) must give "None". A mask of 3 and a mask of 0 are worth including so that the exact match is not loosened later.

@@ -637,14 +637,24 @@
 		/// <summary>
 		/// Saves the camera's current mask, then limits the camera to the single named layer.
 		/// Example: on Default, calling with "Popup" pushes Default; a later RollBackEventMask
-		/// restores it. NameToLayer returns -1 for an unknown name, and C# masks the shift count to
-		/// 31, so the mask becomes int.MinValue.
+		/// restores it. A name the project does not define is logged and the camera keeps its
+		/// current mask; the mask is still pushed, so the caller's later RollBackEventMask or
+		/// DeleteEventMask pops its own entry and not that of an earlier screen.
 		/// </summary>
 		public void ChangeEventMask( UICamera _camera, string maskName )
 		{
 			// The push must come before the assignment, or the previous mask would be lost.
-			prevEventMaskList.Add( _camera.eventReceiverMask );	
-			_camera.eventReceiverMask = 1 <<  LayerMask.NameToLayer(maskName);
+			prevEventMaskList.Add( _camera.eventReceiverMask );
+
+			// NameToLayer returns -1 for an unknown name, and 1 << -1 would select layer 31.
+			int layer = LayerMask.NameToLayer(maskName);
+			if( layer < 0 )
+			{
+				Debug.Log( "ChangeEventMask unknown layer: " + maskName );
+				return;
+			}
+
+			_camera.eventReceiverMask = 1 << layer;
 		}
 
 		public Core.Lorvovan.Device PairingDevice
@@ -899,43 +909,12 @@
 
 		/// <summary>
 		/// Gives the name only when the camera's mask is exactly one bit of a listed layer. Any
-		/// combined mask or unlisted layer gives "None", and if two names share a layer index, the
-		/// earlier check wins.
+		/// combined mask or unlisted layer gives "None", and a listed name that the project does
+		/// not define never matches.
 		/// </summary>
 		public string GetCurrentLayerName( UICamera _uiCamera )
 		{
-			string result = "None";
-			if( _uiCamera.eventReceiverMask == 1 << LayerMask.NameToLayer("Default") )
-				result = "Default" ;
-			else if( _uiCamera.eventReceiverMask == 1 << LayerMask.NameToLayer("Popup") )
-				result = "Popup";
-			else if( _uiCamera.eventReceiverMask == 1 << LayerMask.NameToLayer("Ready") )
-				result = "Ready";
-			else if( _uiCamera.eventReceiverMask == 1 << LayerMask.NameToLayer("Inventory") )
-				result = "Inventory";
-			else if( _uiCamera.eventReceiverMask == 1 << LayerMask.NameToLayer("SubMenu1") )
-				result = "SubMenu1";
-			else if( _uiCamera.eventReceiverMask == 1 << LayerMask.NameToLayer("SubMenu2") )
-				result = "SubMenu2";
-			else if( _uiCamera.eventReceiverMask == 1 << LayerMask.NameToLayer("QuickMenu") )
-				result = "QuickMenu";
-			else if( _uiCamera.eventReceiverMask == 1 << LayerMask.NameToLayer("DragButton") )
-				result = "DragButton";
-			else if( _uiCamera.eventReceiverMask == 1 << LayerMask.NameToLayer("FadeScreen") )
-				result = "FadeScreen";
-			else if( _uiCamera.eventReceiverMask == 1 << LayerMask.NameToLayer("Loading") )
-				result = "Loading";
-			else if( _uiCamera.eventReceiverMask == 1 << LayerMask.NameToLayer("Drone") )
-				result = "Drone";
-			else if( _uiCamera.eventReceiverMask == 1 << LayerMask.NameToLayer("Hide") )
-				result = "Hide";
-			else if( _uiCamera.eventReceiverMask == 1 << LayerMask.NameToLayer("Arrow") )
-				result = "Arrow";
-			else if( _uiCamera.eventReceiverMask == 1 << LayerMask.NameToLayer("Flight") )
-				result = "Flight";			
-			else if( _uiCamera.eventReceiverMask == 1 << LayerMask.NameToLayer("Landing") )
-				result = "Landing";	
-			return result;
+			return GetEventMaskLayerName( _uiCamera.eventReceiverMask );
 		}
 
 		/// <summary>
@@ -993,47 +972,30 @@
 		/// </summary>
 		public string GetEventMaskLayerName( int layerMask )
 		{
+			// The mask is turned back into a layer index instead of shifting each name's index,
+			// because an undefined name has index -1 and would shift to layer 31. Only an exact
+			// single-bit mask matches.
+			for( int i = 0; i < 32; i++ )
+			{
+				if( layerMask == 1 << i )
+					return GetObjectLayerName( i );
+			}
+
+			return "None";
+		}
+
+		/// <summary>
+		/// Takes a layer index, as in GameObject.layer, not a bitmask. Example: if "Popup" were
+		/// layer 8, passing 8 returns "Popup". A negative index gives "None".
+		/// </summary>
+		public string GetObjectLayerName( int layerMask )
+		{
 			string result = "None";
-			if( layerMask == 1 << LayerMask.NameToLayer("Default") )
-				result = "Default" ;
-			else if( layerMask == 1 << LayerMask.NameToLayer("Popup") )
-				result = "Popup";
-			else if( layerMask == 1 << LayerMask.NameToLayer("Ready") )
-				result = "Ready";
-			else if( layerMask == 1 << LayerMask.NameToLayer("Inventory") )
-				result = "Inventory";
-			else if( layerMask == 1 << LayerMask.NameToLayer("SubMenu1") )
-				result = "SubMenu1";
-			else if( layerMask == 1 << LayerMask.NameToLayer("SubMenu2") )
-				result = "SubMenu2";
-			else if( layerMask == 1 << LayerMask.NameToLayer("QuickMenu") )
-				result = "QuickMenu";
-			else if( layerMask == 1 << LayerMask.NameToLayer("DragButton") )
-				result = "DragButton";
-			else if( layerMask == 1 << LayerMask.NameToLayer("FadeScreen") )
-				result = "FadeScreen";
-			else if( layerMask == 1 << LayerMask.NameToLayer("Loading") )
-				result = "Loading";
-			else if( layerMask == 1 << LayerMask.NameToLayer("Drone") )
-				result = "Drone";
-			else if( layerMask == 1 << LayerMask.NameToLayer("Hide") )
-				result = "Hide";
-			else if( layerMask == 1 << LayerMask.NameToLayer("Arrow") )
-				result = "Arrow";
-			else if( layerMask == 1 << LayerMask.NameToLayer("Flight") )
-				result = "Flight";			
-			else if( layerMask == 1 << LayerMask.NameToLayer("Landing") )
-				result = "Landing";	
-			return result;
-		}
-
-		/// <summary>
-		/// Takes a layer index, as in GameObject.layer, not a bitmask. Example: if "Popup" were
-		/// layer 8, passing 8 returns "Popup".
-		/// </summary>
-		public string GetObjectLayerName( int layerMask )
-		{
-			string result = "None";
+			// -1 is what NameToLayer returns for an undefined name, so it would match the first
+			// listed name that the project lacks.
+			if( layerMask < 0 )
+				return result;
+
 			if( layerMask == LayerMask.NameToLayer("Default") )
 				result = "Default" ;
 			else if( layerMask == LayerMask.NameToLayer("Popup") )
